Saving an edited customer writes every field on the form back to the record, including fields the user never touched. If the same customer was changed elsewhere while the form was open, those newer values are silently replaced with old ones. An edit should save only what the user actually changed and leave the rest as stored. If the user and someone else changed the same field to different values, the first save should stop, keep the user's entries, and name the fields; saving again confirms them. If the customer never loaded, saving the edit must be refused.

When an edit is saved, the code already fetches the customer again and applies the form to that fresh entity. That looks like protection against stale data, but it isn't. All nine editable properties are assigned from the form unconditionally, so whatever the fresh fetch brought in is overwritten at once by what the form was showing. The form was filled when the customer loaded, and that may have been a while ago.

Take a customer loaded with phone "555 0100" and address "Old Street 1". While the form is open, the stored phone becomes "555 0199". The user corrects only the address to "New Street 2" and saves. Under the present lines the fresh entity arrives with "555 0199", then customer.Phone receives "555 0100" from the form, and the update puts the old number back. The user gets a success message and nothing hints that a newer value is gone.

This is not a remote case in this program. The sync settings view model opens this same form through PrepareForEdit with a target id, so customers are probably also written by a synchronisation path that runs independently of the form. The longer someone takes over an address or a note, the wider the window.

The root cause is that the form doesn't remember what it was filled with. With only the form's current value and the stored value, "the user changed this" and "somebody else changed this" look identical. I need a third value, the one loaded. So PrepareForEdit should keep a copy of the loaded values in _loadedValues, and SaveAsync should compare three ways: loaded, entered and stored.

The copy has to be values and not a reference to the loaded entity. GetByIdAsync may hand back the same tracked instance twice, in which case a kept reference would change along with it. A small private record, CustomerFormValues, holds the nine editable fields, can be built from a Customer, and can write itself onto one. The customer code stays out because an update never writes it.

The rule per field is then short. If the entered value equals the loaded one, the stored value stands. If the user changed it and the stored value has not moved, the entered value is written. If both moved to the same value there is nothing to settle. Only when both moved to different values is there a conflict. In the example above the phone is unchanged by the user, so "555 0199" survives, and the address becomes "New Street 2".

For a real conflict I considered letting the user's value win silently, which is the present fault in a smaller form, and rejecting the save outright, which would force the user to reopen the form and retype everything. I prefer to stop once. The form keeps what the user entered, the fields they left alone are refreshed to the stored values, and the stored values become the new baseline. A second save then sees that the stored record matches the baseline and goes through. If the record moves yet again in a field the user has changed, the comparison can raise a new warning.

With the phone changed to "555 0142" by the user and to "555 0199" in storage, the present lines write "555 0142" without a word. Under the new lines the first save shows a warning naming "Telefon" and writes nothing, the form still shows "555 0142", and the next save writes it. Someone who would rather keep the stored number cancels instead, and the warning says so. I name only the fields and not their stored values, since notes can be long and the balance type has no ready Turkish label here.

The opening balance and its type need care because they only mean something together. Merged separately, a user who switches the type on a balance of 500 while the amount becomes 700 elsewhere would end up with the new type on an amount they never saw. So the pair is compared and chosen as one value and reported as one field, "Açılış bakiyesi". It also means a stored positive amount cannot be paired with a None the user entered. IsActive needs no conflict check at all: with only two values, two changes away from the same start always agree.

Text needs a tolerant comparison. A bound text box may well turn a null phone into an empty string, and the form values are trimmed on save, so a strict comparison would see a change nobody made. SameText treats null, empty and surrounding spaces as equal. One small consequence is that a stored name with stray spaces is no longer trimmed just because somebody saved the form; it stays as stored unless the name itself is changed. When the user does clear a phone, the empty string is written as it is now.

An edit whose customer never loaded is the other hole. Today, if the load fails, a user can type a name and save, and whatever else the form holds goes over the real record. Without a baseline there is no telling what the user meant to change, so SaveAsync must refuse. PrepareForEdit therefore clears _loadedValues first, so a baseline from a previous customer can't be used either. I put the refusal after the existing not-found check, so a missing customer still gets the message it gets now.

The order inside SaveAsync matters as well. Conflicts must be worked out before anything is assigned to the entity, because if the service tracks it, a half-modified customer could be saved by some later operation. So the merge produces a new CustomerFormValues, and only the conflict-free path calls ApplyTo. The warning path returns before the update and the navigation, so the user remains on the form. The comments that describe the fetch and the navigation need to say this too.

Two limits remain. Something could still change between the fresh fetch and UpdateAsync; closing that gap needs a version check in the service or the database, which this view model can't provide. And if GetByIdAsync serves a cached entity instead of reading storage, newer values would go unnoticed, so that still has to be checked in the service. The window shrinks from the whole time the form is open to one round trip.

Tests with a fake customer service should pin down the untouched phone surviving an address change, a conflicting phone producing a warning with no UpdateAsync call and no navigation, and a second save writing the user's number. I'd add the case where both sides enter the same value, the null phone shown as an empty string that stays null, the balance pair with only the type changed by the user, and a save after a failed load, which must leave the record alone. Creating a customer keeps its own branch, and nothing in it depends on the baseline.

@@ -3,10 +3,13 @@
  * PrepareForCreate, which clears the fields and fetches a suggested customer code in the
  * background, or PrepareForEdit, which loads a stored customer by id. Either call sets IsEditMode
  * and CustomerId, which SaveAsync later reads. SaveAsync checks the input, then updates or creates
- * the customer through the customer service and returns to the customer list. The inherited IsBusy
- * flag is raised around each service round trip.
+ * the customer through the customer service and returns to the customer list. An update writes only
+ * the fields the user changed since loading. If the same field was also changed elsewhere, the save
+ * stops with a warning and the user confirms by saving again. The inherited IsBusy flag is raised
+ * around each service round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +28,12 @@
         private readonly ICustomerService _customerService;
         private readonly INavigationService _navigationService;
         private readonly INotificationService _notificationService;
+
+        /// <summary>
+        /// The stored values the form was last compared with, used only in edit mode. Null until
+        /// the customer being edited has loaded. SaveAsync measures the user's changes against it.
+        /// </summary>
+        private CustomerFormValues? _loadedValues;
 
         #region Observable Properties
 
@@ -140,12 +149,13 @@
         /// Declared async void, so callers cannot await it and IsBusy is the only sign that loading
         /// is still in progress. If no customer is found, the fields keep their earlier values and
         /// no message is shown. Exceptions are caught here so they never leave the async void
-        /// method.
+        /// method. Until a load has succeeded, SaveAsync refuses to update the customer.
         /// </summary>
         public async void PrepareForEdit(Guid customerId)
         {
             IsEditMode = true;
             CustomerId = customerId;
+            _loadedValues = null;
             IsBusy = true;
 
             try
@@ -154,15 +164,8 @@
                 if (customer is not null)
                 {
                     CustomerCode = customer.CustomerCode;
-                    FullName = customer.FullName;
-                    Phone = customer.Phone;
-                    SecondaryPhone = customer.SecondaryPhone;
-                    Address = customer.Address;
-                    Notes = customer.Notes;
-                    CreditLimit = customer.CreditLimit;
-                    OpeningBalance = customer.OpeningBalance;
-                    OpeningBalanceType = customer.OpeningBalanceType;
-                    IsActive = customer.IsActive;
+                    _loadedValues = CustomerFormValues.From(customer);
+                    ShowInForm(_loadedValues);
                 }
             }
             catch (Exception ex)
@@ -221,8 +224,9 @@
             {
                 if (IsEditMode)
                 {
-                    // Fetches the record again instead of reusing the copy loaded in
-                    // PrepareForEdit. The form values are then applied to that fresh entity.
+                    // Fetches the record again so that changes stored since PrepareForEdit are
+                    // seen. Only the fields the user changed are then applied to that fresh
+                    // entity.
                     var customer = await _customerService.GetByIdAsync(CustomerId);
                     if (customer is null)
                     {
@@ -230,17 +234,31 @@
                         return;
                     }
 
-                    customer.FullName = FullName.Trim();
-                    // The null-conditional Trim keeps null fields null and trims only the ones
-                    // that have values.
-                    customer.Phone = Phone?.Trim();
-                    customer.SecondaryPhone = SecondaryPhone?.Trim();
-                    customer.Address = Address?.Trim();
-                    customer.Notes = Notes?.Trim();
-                    customer.CreditLimit = CreditLimit;
-                    customer.OpeningBalance = OpeningBalance;
-                    customer.OpeningBalanceType = OpeningBalanceType;
-                    customer.IsActive = IsActive;
+                    if (_loadedValues is null)
+                    {
+                        _notificationService.ShowError(
+                            "Müşteri bilgileri yüklenemediği için değişiklikler kaydedilemez.");
+                        return;
+                    }
+
+                    var stored = CustomerFormValues.From(customer);
+                    var entered = ReadForm();
+                    var conflicts = FindConflicts(_loadedValues, entered, stored);
+                    var merged = MergeChanges(_loadedValues, entered, stored);
+
+                    if (conflicts.Count > 0)
+                    {
+                        // The entity is still untouched here. Taking the stored values as the new
+                        // baseline lets a second save go through as the user's confirmation.
+                        ShowInForm(merged);
+                        _loadedValues = stored;
+                        _notificationService.ShowWarning(
+                            $"Bu alanlar siz düzenlerken değiştirildi: {string.Join(", ", conflicts)}. " +
+                            "Kendi değerlerinizi yazmak için tekrar kaydedin, kayıtlı olanları korumak için vazgeçin.");
+                        return;
+                    }
+
+                    merged.ApplyTo(customer);
 
                     await _customerService.UpdateAsync(customer);
                     _notificationService.ShowSuccess("Müşteri bilgileri başarıyla güncellendi.");
@@ -265,7 +283,8 @@
                 }
 
                 // Reached only after a successful save. On an exception, the user stays on the
-                // form and sees the exception message.
+                // form and sees the exception message. On a conflict, the user also stays and
+                // sees which fields are affected.
                 _navigationService.NavigateTo<CustomersViewModel>();
             }
             catch (Exception ex)
@@ -288,5 +307,135 @@
         {
             _navigationService.NavigateTo<CustomersViewModel>();
         }
+
+        /// <summary>
+        /// Reads the editable fields. Text is trimmed, and null fields stay null.
+        /// </summary>
+        private CustomerFormValues ReadForm()
+        {
+            return new CustomerFormValues(
+                FullName.Trim(),
+                Phone?.Trim(),
+                SecondaryPhone?.Trim(),
+                Address?.Trim(),
+                Notes?.Trim(),
+                CreditLimit,
+                OpeningBalance,
+                OpeningBalanceType,
+                IsActive);
+        }
+
+        private void ShowInForm(CustomerFormValues values)
+        {
+            FullName = values.FullName;
+            Phone = values.Phone;
+            SecondaryPhone = values.SecondaryPhone;
+            Address = values.Address;
+            Notes = values.Notes;
+            CreditLimit = values.CreditLimit;
+            OpeningBalance = values.OpeningBalance;
+            OpeningBalanceType = values.OpeningBalanceType;
+            IsActive = values.IsActive;
+        }
+
+        /// <summary>
+        /// Names the fields that both the user and someone else changed, to different values.
+        /// IsActive is left out: two changes to a bool always agree.
+        /// </summary>
+        private static List<string> FindConflicts(
+            CustomerFormValues loaded, CustomerFormValues entered, CustomerFormValues stored)
+        {
+            var conflicts = new List<string>();
+            Check("Müşteri adı", loaded.FullName, entered.FullName, stored.FullName, SameText);
+            Check("Telefon", loaded.Phone, entered.Phone, stored.Phone, SameText);
+            Check("İkinci telefon", loaded.SecondaryPhone, entered.SecondaryPhone, stored.SecondaryPhone, SameText);
+            Check("Adres", loaded.Address, entered.Address, stored.Address, SameText);
+            Check("Notlar", loaded.Notes, entered.Notes, stored.Notes, SameText);
+            Check("Kredi limiti", loaded.CreditLimit, entered.CreditLimit, stored.CreditLimit, (a, b) => a == b);
+            Check("Açılış bakiyesi", loaded.Balance, entered.Balance, stored.Balance, (a, b) => a == b);
+            return conflicts;
+
+            void Check<T>(string label, T before, T mine, T theirs, Func<T, T, bool> same)
+            {
+                if (!same(mine, before) && !same(theirs, before) && !same(mine, theirs))
+                {
+                    conflicts.Add(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entered value for each field the user changed and the stored value for the
+        /// rest. The opening balance and its type are always taken from the same side.
+        /// </summary>
+        private static CustomerFormValues MergeChanges(
+            CustomerFormValues loaded, CustomerFormValues entered, CustomerFormValues stored)
+        {
+            var sameBalance = entered.Balance == loaded.Balance;
+            return new CustomerFormValues(
+                SameText(entered.FullName, loaded.FullName) ? stored.FullName : entered.FullName,
+                SameText(entered.Phone, loaded.Phone) ? stored.Phone : entered.Phone,
+                SameText(entered.SecondaryPhone, loaded.SecondaryPhone)
+                    ? stored.SecondaryPhone
+                    : entered.SecondaryPhone,
+                SameText(entered.Address, loaded.Address) ? stored.Address : entered.Address,
+                SameText(entered.Notes, loaded.Notes) ? stored.Notes : entered.Notes,
+                entered.CreditLimit == loaded.CreditLimit ? stored.CreditLimit : entered.CreditLimit,
+                sameBalance ? stored.OpeningBalance : entered.OpeningBalance,
+                sameBalance ? stored.OpeningBalanceType : entered.OpeningBalanceType,
+                entered.IsActive == loaded.IsActive ? stored.IsActive : entered.IsActive);
+        }
+
+        /// <summary>
+        /// Null, empty and surrounding spaces do not count as a difference.
+        /// </summary>
+        private static bool SameText(string? first, string? second)
+        {
+            return (first?.Trim() ?? string.Empty) == (second?.Trim() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A copy of the editable customer fields, independent of the entity it was read from.
+        /// </summary>
+        private sealed record CustomerFormValues(
+            string FullName,
+            string? Phone,
+            string? SecondaryPhone,
+            string? Address,
+            string? Notes,
+            decimal? CreditLimit,
+            decimal OpeningBalance,
+            OpeningBalanceType OpeningBalanceType,
+            bool IsActive)
+        {
+            public (decimal, OpeningBalanceType) Balance => (OpeningBalance, OpeningBalanceType);
+
+            public static CustomerFormValues From(Customer customer)
+            {
+                return new CustomerFormValues(
+                    customer.FullName,
+                    customer.Phone,
+                    customer.SecondaryPhone,
+                    customer.Address,
+                    customer.Notes,
+                    customer.CreditLimit,
+                    customer.OpeningBalance,
+                    customer.OpeningBalanceType,
+                    customer.IsActive);
+            }
+
+            public void ApplyTo(Customer customer)
+            {
+                customer.FullName = FullName;
+                customer.Phone = Phone;
+                customer.SecondaryPhone = SecondaryPhone;
+                customer.Address = Address;
+                customer.Notes = Notes;
+                customer.CreditLimit = CreditLimit;
+                customer.OpeningBalance = OpeningBalance;
+                customer.OpeningBalanceType = OpeningBalanceType;
+                customer.IsActive = IsActive;
+            }
+        }
     }
 }
